An image can report its bounds, but only as a fractional rectangle in device-independent units. Anyone sizing a render target or a dirty region in physical pixels has to scale and round by hand, and it is easy to cut off an edge that way. Let callers ask an image, with or without a transform, for the whole-pixel rectangle that fully covers it at a given DPI. Existing bounds queries must behave as before.

ICanvasImage answers GetBounds with a Rect, either for a resource creator alone or for a creator plus a Matrix3x2. Nothing there ties the answer to pixels. I take the result to be in DIPs, which is how the library normally measures, though that is worth confirming against a bitmap of known size. A caller who needs pixels has ConvertDipsToPixels on the DPI-aware creator, but that turns one length into one int, so a rectangle has to be assembled from separate calls.

That assembly is where it goes wrong. Take bounds with X 10.5 and Width 20 at a Dpi of 144. The true pixel span runs from 15.75 to 45.75. Converting position and size separately, rounding the position down, gives a start of 15 and a width of 30, which ends at 45 and loses the last partly covered column. The new method floors the left edge to 15, takes the ceiling of the right edge to get 46, and returns a width of 31. At 96 the scale is 1, so bounds of 10, 0, 20, 10 come back with the same numbers.

I don't want to add members to ICanvasImage itself. It is a WinRT interface identified by a fixed IID, and CanvasBitmap and CanvasCommandList both implement it explicitly, so a new member would break those classes and no longer match the native contract. Extension methods give every image the feature with the interface untouched. A distinct name, GetBoundsInPixels, also keeps it from being mistaken for another GetBounds overload. Both forms take ICanvasResourceCreatorWithDpi, because it supplies the Dpi and can be handed straight to GetBounds as an ordinary resource creator.

I scale the edges with Dpi / 96 in double precision rather than going through ConvertDipsToPixels. That avoids squeezing each edge into a float and an int, which matters for images whose bounds are enormous, and the result stays a Rect. Flooring rather than truncating matters for negative origins: an X of -0.5 at 144 scales to -0.75 and must become -1, whereas truncation would give 0 and clip the image. An empty Rect is returned as it is, because its infinite origin and negative infinite size make no sense in the edge arithmetic. With a transform, the matrix goes to GetBounds first and the DPI scale is applied to what comes back, so a translation in the matrix is still expressed in the image's own units.

The opening comment should mention the pixel bounds, since it summarises what is declared here. Tests should pin the 10.5 and 20 case at 144, a negative origin, whole-number bounds at 96, the empty rectangle, and a translation passed through the transform form. A stub image returning a chosen Rect and a stub creator with a fixed Dpi are enough, with no graphics device needed. One consequence to accept is that a tiny floating-point excess on an edge can add a pixel, which is the safe direction for a covering rectangle.

@@ -1,7 +1,8 @@
 /*
  * Declares the core WinRT resource interfaces, each with an IID and a helper type. A resource
  * creator exposes its device. The DPI-aware variant adds conversion between pixels and DIPs. An
- * image adds bounds queries and disposal. Empty default interfaces for the main runtime classes
+ * image adds bounds queries and disposal, and an extension class gives those bounds in whole
+ * pixels. Empty default interfaces for the main runtime classes
  * follow.
  */
 using System;
@@ -41,6 +42,38 @@
         /// Same query as the overload above, with an extra Matrix3x2 argument.
         /// </summary>
         global::Windows.Foundation.Rect GetBounds(global::Microsoft.Graphics.Canvas.ICanvasResourceCreator resourceCreator, global::System.Numerics.Matrix3x2 transform);
+    }
+
+    /// <summary>
+    /// Pixel counterparts of ICanvasImage.GetBounds. They are extension methods because the members
+    /// of ICanvasImage are fixed by its IID.
+    /// </summary>
+    public static class CanvasImagePixelBounds
+    {
+        /// <summary>
+        /// Smallest whole-pixel rectangle that covers the image at the Dpi of resourceCreator.
+        /// </summary>
+        public static global::Windows.Foundation.Rect GetBoundsInPixels(this global::Microsoft.Graphics.Canvas.ICanvasImage image, global::Microsoft.Graphics.Canvas.ICanvasResourceCreatorWithDpi resourceCreator) => CoverWithPixels(image.GetBounds(resourceCreator), resourceCreator.Dpi);
+
+        /// <summary>
+        /// Same query as the overload above; transform is applied before the scaling to pixels.
+        /// </summary>
+        public static global::Windows.Foundation.Rect GetBoundsInPixels(this global::Microsoft.Graphics.Canvas.ICanvasImage image, global::Microsoft.Graphics.Canvas.ICanvasResourceCreatorWithDpi resourceCreator, global::System.Numerics.Matrix3x2 transform) => CoverWithPixels(image.GetBounds(resourceCreator, transform), resourceCreator.Dpi);
+
+        // Rounds the edges outwards, not the size, so that a partly covered pixel is never cut off.
+        private static global::Windows.Foundation.Rect CoverWithPixels(global::Windows.Foundation.Rect bounds, float dpi)
+        {
+            if (bounds.IsEmpty)
+            {
+                return bounds;
+            }
+            double scale = dpi / 96.0;
+            double left = global::System.Math.Floor(bounds.X * scale);
+            double top = global::System.Math.Floor(bounds.Y * scale);
+            double right = global::System.Math.Ceiling((bounds.X + bounds.Width) * scale);
+            double bottom = global::System.Math.Ceiling((bounds.Y + bounds.Height) * scale);
+            return new global::Windows.Foundation.Rect(left, top, right - left, bottom - top);
+        }
     }
 
     // Default interfaces of the runtime classes; no file gives their IIDs. Their members are reached through the ABI ...Methods classes.
